In the gem transform panel, picking a source gem puts the selection marker on the first target entry, but no target is actually chosen and the transform button is already enabled. The player sees a selected gem and a live button, yet pressing it does nothing. The marker can also be moved independently of the real target.

The marker, the gem that would be requested and the button state should always agree. The first usable target should really be selected when a source is picked, the marker should show only while a target is chosen, and the button should be enabled only then.

The panel shows the player a target in two ways that are not tied together. One is mTransformTargetItemSheet, the sheet that matters when a conversion is requested; its own comment says that it is set only by OnTransformTargetItemClick, and that nothing is sent while it is null. The other is mTransformSelectObj, the marker, which OnTransformTargetItemButtonClick moves to the parent of whatever button is clicked and which SetTransformItemSelect moves to the first entry when a source arrives. Neither path looks at the other.

The case a player meets most often is the first one after picking a source. SetTransformItemSelect enables mTransformButton as soon as it has a sheet and lists the candidates. It then calls SelectItem(false) on entry 0 and puts the marker there. Nowhere in that sequence does it assign the target sheet. So the marker claims a choice, the button looks ready, and a press requests nothing and shows no message, because the target is still null.

SelectItem belongs to TransformTargetItem. It probably only touches the entry's look, given the false argument and the comment on the field, but that still has to be checked. If it did call the callback, the new flow would tolerate it: the callback would select the entry that has just been selected.

Take a source of level 3 whose rule lists two usable gems of other types. Under the present lines, entries 0 and 1 are filled, the marker sits on it1, mTransformButton.disable is false and the target sheet is null. With the new lines the same source leaves entries 0 and 1 filled and the marker on it1, but the target sheet is now the level 3 gem of the first listed type, and the button is enabled because that sheet exists.

The second example is a rule that yields no usable candidate at all. Today index stays 0, nothing is listed, and still the marker goes to the first entry and the button is enabled, so the player gets a live button that cannot do anything. In the new version the selection loop runs zero times. The marker stays hidden and the button stays disabled, which is the honest state for a gem that cannot be converted. The same holds when no rule is found for the level, since the targets are cleared before the rule is looked up and the early return then leaves them that way.

The marker can also drift after that point. The click listener on each b1 button copies the position of the button's parent without asking whether the entry holds a gem. If an emptied entry still receives clicks, which depends on what ClearItem does to it, the marker lands on it7 while the target remains whatever was chosen before. I do not want to patch that with one more condition in the listener, because there would still be two handlers reacting to one click and having to agree.

So I want a single method, SelectTransformTarget, that does the whole job for an entry index: resolve the gem, store it, show and place the marker, enable the button. Its counterpart, ClearTransformTargets, undoes all of that and empties the list. Every path that changes the target goes through one of the two, and they are the places that decide whether the marker is visible and, once Awake is done, whether the button is live.

To work by index I need to know which gem each entry shows. TransformTargetItem receives the sheet in ResetItem, but I would be guessing at a getter for reading it back. A parallel ItemSheet array in the panel is simpler and keeps the change inside this class. It is sized from the entry array in Awake, written right before ResetItem, and nulled in ClearTransformTargets, so a null element means an empty entry.

The callback given to ResetItem hands over only a TGemType, so OnTransformTargetItemClick searches the parallel array for that type and selects the matching index. Candidates of the source's own type are never listed, and the existing check for it stays. If a rule ever listed two gems of the same type at that level, both entries would resolve to the same gem and the marker would settle on the first. That is consistent with what would be requested, so I accept it instead of changing which candidates are listed.

I keep resolving the target through GemManager's GetGemItemSheetByTypeAndLevel, with the source's gemLevel, instead of using the listed sheet directly. That is what a click does today, and the two sheets could in principle carry different ids for the same type and level. Changing which id reaches the server is not part of this. When the lookup gives nothing, SelectTransformTarget returns false and leaves the current target alone. For the initial choice that means the loop moves on to the next listed entry, so one bad entry does not block the others.

With the marker placed by index, the per-button listener in Awake has no work left, and neither does the second path built with AppendBuilder. Dropping both relies on the entry's own callback firing on a click. It must do so already, because that callback is the only thing that assigns the target today. For the position I use GetParentObjLocalPosition, which the present code already calls for the first entry. It is probably the same itN position that the listener read from the button's parent, but I would check that on an entry other than the first.

ClearTransformTargets also has to run when a source arrives, not only when the selection is cleared. The source branch overwrites entries from index 0 upward and never empties the rest, so if a new source came in while another was held, a shorter list would leave old gems behind it and the old target would survive. Whether the panel's own buttons can produce that is doubtful, but the branch should not depend on it. In the clearing branch, the call replaces the button and loop code, and the early return for a missing entry array disappears with it, so the input text is cleared in that case too.

Selecting a target automatically has one consequence worth weighing: a player who picks a source and presses the button straight away now really requests a conversion to the marked gem. I think this is right, because the marker has been saying exactly that all along, and any other entry is one click away. The alternative is to leave the marker hidden until the player chooses. That would also be consistent, but it gives up the default that the present marker placement clearly intends.

A test should pin the agreement between the three pieces of state. After a source with usable candidates, the target is non-null, the marker is active on the matching entry and the button is enabled. After a source with none, the target is null, the marker is inactive and the button is disabled. Choosing the second listed type should move both marker and target, and clearing the source should reset all three. Replacing a source that has many candidates by one with fewer should leave no old entry filled. In the running panel, I would also confirm that the marker is hidden when it first opens, since Awake now deactivates it.

@@ -36,8 +36,8 @@
     /// </summary>
     private DfnGemTransform mGemTransformRule;         // 当前彩宝转化规则
     /// <summary>
-    /// Set only by OnTransformTargetItemClick; OnTransformGemClick and SendTransform send nothing
-    /// while it is null.
+    /// Set by SelectTransformTarget together with the marker and the button state;
+    /// OnTransformGemClick and SendTransform send nothing while it is null.
     /// </summary>
     private ItemSheet mTransformTargetItemSheet;       // 转化目标item
     private ItemSheet mTransformItemSheet;             // 当前转化源item
@@ -53,8 +53,12 @@
     /// </summary>
     private TransformTargetItem[] mTransformTargetItemArray = null; // 右侧目标彩宝list
     /// <summary>
-    /// Marker moved onto the clicked target entry, or onto the first entry after a new source is
-    /// chosen.
+    /// Sheet shown by the entry of the same index in mTransformTargetItemArray; null when that
+    /// entry is empty.
+    /// </summary>
+    private ItemSheet[] mTransformTargetSheetArray = null; // 右侧目标彩宝对应的sheet
+    /// <summary>
+    /// Marker placed on the entry of the current target; hidden while there is no target.
     /// </summary>
     private GameObject mTransformSelectObj = null;     // 彩宝选中对象
     private SimpleIcon mTransformIcon = null;          // 彩宝转化transit Icon
@@ -79,7 +83,7 @@
         if (mTransformButton != null)
         {
             mTransformButton.OnButtonClick = OnTransformGemClick;
-            // Stays disabled until SetTransformItemSelect receives a source gem.
+            // Stays disabled until SelectTransformTarget has chosen a target gem.
             mTransformButton.disable = true;
         }
 
@@ -102,22 +106,20 @@
         StringBuilderEx AppendBuilder = new StringBuilderEx();
         for (int i = 0, count = mTransformTargetItemArray.Length; i < count; ++i)
         {
-            // Resetting Length lets one builder produce both paths for each entry.
+            // Resetting Length lets one builder produce the path of every entry.
             AppendBuilder.Length = 0;
             AppendBuilder.AppendFormat("it{0}", (i + 1));
             mTransformTargetItemArray[i] = new TransformTargetItem();
             mTransformTargetItemArray[i].InitItem(ObjectCommon.GetChild(gameObject, AppendBuilder.ToString()));
-            AppendBuilder.Length = 0;
-            AppendBuilder.AppendFormat("it{0}/b1", (i + 1));
-            UIEventListener buttonLitener = UIEventListener.Get(ObjectCommon.GetChild(gameObject, AppendBuilder.ToString()));
-            if (buttonLitener != null)
-            {
-                buttonLitener.onClick = OnTransformTargetItemButtonClick;
-            }
-        }
+        }
+        mTransformTargetSheetArray = new ItemSheet[mTransformTargetItemArray.Length];
 
         // initlize target trans gem select object
         mTransformSelectObj = ObjectCommon.GetChild(gameObject, "ss6");
+        if (mTransformSelectObj != null)
+        {
+            mTransformSelectObj.SetActive(false);
+        }
 
         // initlize transit Icon
         mTransformIcon = ObjectCommon.AddChildSimpleIcon(gameObject, "item/ss3");
@@ -154,21 +156,47 @@
     }
 
     /// <summary>
-    /// Moves the marker to the clicked button's parent, the itN entry, so it covers the whole
-    /// entry; the target sheet itself is chosen in OnTransformTargetItemClick, which ResetItem
-    /// hands to each entry.
-    /// </summary>
-    private void OnTransformTargetItemButtonClick(GameObject go)
-    {
-        if (go == null || mTransformSelectObj == null)
-            return;
-        Transform trans = go.transform;
-        if (trans == null)
-            return;
-        trans = trans.parent;
-        if (trans == null)
-            return;
-        mTransformSelectObj.transform.localPosition = trans.localPosition;
+    /// Makes the entry's gem, at the source's level, the conversion target, puts the marker on the
+    /// entry and enables the transform button. Returns false and changes nothing when the entry is
+    /// empty or its gem cannot be resolved.
+    /// </summary>
+    private bool SelectTransformTarget(int index)
+    {
+        if (mTransformItemSheet == null || mTransformTargetSheetArray[index] == null)
+            return false;
+        ItemSheet targetSheet = Singleton<GemManager>.GetInstance().GetGemItemSheetByTypeAndLevel(mTransformTargetSheetArray[index].gemType, mTransformItemSheet.gemLevel);
+        if (targetSheet == null)
+            return false;
+
+        mTransformTargetItemSheet = targetSheet;
+        if (mTransformSelectObj != null)
+        {
+            mTransformSelectObj.transform.localPosition = mTransformTargetItemArray[index].GetParentObjLocalPosition();
+            mTransformSelectObj.SetActive(true);
+        }
+        if (mTransformButton != null)
+            mTransformButton.disable = false;
+        return true;
+    }
+    /// <summary>
+    /// Drops the target, hides the marker, disables the transform button and empties every entry.
+    /// </summary>
+    private void ClearTransformTargets()
+    {
+        mTransformTargetItemSheet = null;
+        if (mTransformSelectObj != null)
+            mTransformSelectObj.SetActive(false);
+        if (mTransformButton != null)
+            mTransformButton.disable = true;
+        if (mTransformTargetItemArray == null)
+            return;
+
+        for (int i = 0, count = mTransformTargetItemArray.Length; i < count; ++i)
+        {
+            mTransformTargetSheetArray[i] = null;
+            if (mTransformTargetItemArray[i] != null)
+                mTransformTargetItemArray[i].ClearItem();
+        }
     }
     // 输入值改变，修改转换次数
     private void OnTransformNumChange()
@@ -337,24 +365,7 @@
                 mTransformMoneyCostLabel.text = string.Empty;
             }
             mGemTransformRule = null;
-
-            if (mTransformButton != null)
-            {
-                mTransformButton.disable = true;
-            }
-            // With no target array the method returns here, before the input text is cleared.
-            if (mTransformTargetItemArray == null)
-            {
-                return;
-            }
-
-            for (int i = 0, count = mTransformTargetItemArray.Length; i < count; ++i)
-            {
-                if (mTransformTargetItemArray[i] != null)
-                {
-                    mTransformTargetItemArray[i].ClearItem();
-                }
-            }
+            ClearTransformTargets();
 
             if (mTransformInput != null)
             {
@@ -387,10 +398,9 @@
                 mTransformInput.value = mCurrentTransformCount.ToString();
             }
 
-            if (mTransformButton != null)
-            {
-                mTransformButton.disable = false;
-            }
+            // Nothing of a previous source may survive; the button is enabled again only once a
+            // target for this source has been selected below.
+            ClearTransformTargets();
 
             // This also assigns mGemTransformRule for the gem's level, so the lookup below runs
             // only if that lookup left no rule or a rule of another level.
@@ -434,23 +444,27 @@
                     if (index >= len )
                         break; 
                     if(mTransformTargetItemArray[index] != null)
+                    {
+                        mTransformTargetSheetArray[index] = otherItemSheet;
                         mTransformTargetItemArray[index++].ResetItem(otherItemSheet, OnTransformTargetItemClick);
+                    }
                 }
             }
-            // The first entry gets SelectItem(false) and the marker moves to its parent position.
-            if (len > 0 && mTransformTargetItemArray[0] != null)
-            {
-                mTransformTargetItemArray[0].SelectItem(false);
-                if (mTransformSelectObj != null)
+            // The first listed gem that resolves becomes the target. With none, the marker stays
+            // hidden and the button disabled.
+            for (int i = 0; i < index; ++i)
+            {
+                if (SelectTransformTarget(i))
                 {
-                    mTransformSelectObj.transform.localPosition = mTransformTargetItemArray[0].GetParentObjLocalPosition();
+                    mTransformTargetItemArray[i].SelectItem(false);
+                    break;
                 }
             }
         }
     }
     /// <summary>
-    /// Ignores the source's own type; otherwise resolves the gem of the chosen type at the source's
-    /// level, which SendTransform later sends as the target.
+    /// Ignores the source's own type; otherwise selects the listed entry of the chosen type, whose
+    /// gem SendTransform later sends as the target.
     /// </summary>
     private void OnTransformTargetItemClick(TGemType type)
     {
@@ -462,7 +476,14 @@
         {
             return;
         }
-        mTransformTargetItemSheet = Singleton<GemManager>.GetInstance().GetGemItemSheetByTypeAndLevel(type, mTransformItemSheet.gemLevel);
+        for (int i = 0, count = mTransformTargetSheetArray.Length; i < count; ++i)
+        {
+            if (mTransformTargetSheetArray[i] != null && mTransformTargetSheetArray[i].gemType == type)
+            {
+                SelectTransformTarget(i);
+                return;
+            }
+        }
     }
     /// <summary>
     /// Steps up by one and refreshes costs; does nothing once the count equals the stack quantity.
